Importing an exported configuration is all or nothing. The caller cannot learn beforehand what the import will actually do. Sections whose id is already stored are skipped without a word. Media ids that a section names but the file does not carry are dropped without a word. Media already stored are kept as they are. The reply is just "successfully imported" either way.

Please add a `dryRun` query option to the import endpoint. It should run the same checks, write nothing, and return a report of what would be created, what would be skipped, and which referenced media are missing from the file.

Import today takes an ExportConfigurationDTO and first checks whether a configuration with the bundle's id is already stored; if so it throws InvalidOperationException, which becomes a 409. Past that point it writes straight away. It walks the bundle's sections, skipping any whose id `_sectionService.IsExist` reports, and for each remaining one it creates the section image resource, then the media named in Map or Slider data, then the section itself, and finally the configuration. The reply is a 202 with a fixed sentence, whatever was skipped along the way.

That sentence hides three quiet decisions. A section already stored is left out together with all of its media. A resource id that the section names but that is absent from `exportConfiguration.resources` makes FirstOrDefault return null, and createResource ignores the null. A resource already stored is not overwritten. Each is reasonable on its own, but a user moving a configuration between systems has no way to know before committing whether the file is complete or how much of it will land. A preview that exercises the same decisions without writing is the natural answer, and it belongs in this controller because nothing else knows how a bundle is replayed.

The difficulty is that the knowledge of which resource ids a section refers to is written out twice already. Export has a switch over `sectionDTO.type` that deserializes MapDTO and SliderDTO and feeds every non-null id to addResourceToList. Import has a near copy that feeds the same ids to createResource; it even lacks the MultipleChoice case, harmlessly, because default does the same nothing. A preview would need a third copy, and three copies of the same parsing are three chances for the rules to drift apart. So I first pull the walk into one private method, getResourceIds, which returns the section image id first and then, for Map, the icon and every point image id, and for Slider every image resource id, leaving out nulls and keeping repeats. Export and Import then loop over that list with their existing addResourceToList and createResource calls, and the preview uses the same list.

The alternative the code suggests is to give createResource and addResourceToList a "don't write" mode and run Import's body with a flag threaded through. I don't want that: the writes in Import are interleaved with the section and configuration construction, and a flag checked at every write is easy to miss in one place, which for a dry run means a real write. A separate method that only reads, built on the shared id list, cannot write by construction.

The option is `[FromQuery] bool dryRun = false` on Import, so existing callers that send only the body get exactly today's behaviour. The early checks stay in front of it: a null body is still 400, and a configuration already stored under the bundle's id is still 409, because that is precisely what the real import would answer and the report would add nothing. Only after those checks does a dry run return, with 200 and the report, before the new Configuration is even built.

The report is a small nested class, ImportReportDTO, with lowercase property names in the style of the other DTOs: configurationId, sectionsToCreate, sectionsAlreadyExisting, resourcesToCreate, resourcesAlreadyExisting and resourcesMissingFromFile, all lists of ids initialised empty so the JSON always carries every key. I add a ProducesResponseType for it with status 200 so the generated client knows the shape, and the summary on Import says what the option does.

The preview has to mirror the import's ordering effects, not just its per-item checks. The section filter in Import is a lazy Where, so IsExist runs as the loop reaches each section, after earlier sections were already created. Two sections in the file with the same id therefore import the first and skip the second. The preview keeps a set of section ids it has planned and treats a planned id like a stored one. Resources work the same way: createResource for an id that appeared earlier in the same import finds it stored and does nothing. So the preview keeps a set of planned resource ids and silently passes over repeats, instead of listing them as already existing. Ids already stored or missing from the file are listed once each even if several sections name them.

Media referenced only by skipped sections are not considered at all, because the import never looks at them either. The preview puts the section in sectionsAlreadyExisting and moves on without calling getResourceIds for it.

A concrete bundle shows the difference. Say it carries configuration c1, which is not stored, and two sections. The first is s1, a Slider whose images name r1 and r2. The second is s2, a Map whose id is already stored. The resources list holds only r1. Today a POST to import writes r1, s1 and c1 and answers 202 "The configuration has been successfully imported", and nothing tells the caller that r2 was never in the file or that s2 was left alone. With dryRun=true the same request writes nothing and answers 200 with configurationId c1, sectionsToCreate [s1], sectionsAlreadyExisting [s2], resourcesToCreate [r1], resourcesAlreadyExisting empty and resourcesMissingFromFile [r2]. Without the flag the same request behaves as it does now. If c1 were already stored, both forms answer 409 "Configuration already exist in the system".

One ordering detail changes in a failure case, and I accept it. Because getResourceIds deserializes the section data before returning the list, a Map or Slider section whose data cannot be parsed now throws before its image resource is created, where today the image was created first. The request still ends in 500 and neither the section nor the configuration is stored, so a retry behaves as before; one resource simply isn't written early. Export is unaffected in substance: it only reads, and a parse failure there was and stays a 500. I keep the lack of null guards on `points`, `images` and the deserialized objects, so malformed data gives the same 500 as today rather than quietly passing.

Export keeps its order of discovery, image first and then data ids in the order the switch visited them, so resourcesDTO comes out in the same order as before, and addResourceToList still skips repeats and unknown ids. The comment explaining that dedupe stays with the loop. The comments in Import about the MultipleChoice case and about parsing "the same way as in Export" go away with the duplicated switch, because sharing getResourceIds makes that guarantee structural.

A null `sections` makes Where throw ArgumentNullException in the import, giving 400, but makes the preview's foreach throw NullReferenceException, giving 500; a null `resources` makes Where throw ArgumentNullException in both, giving 400. HashSet accepts a null id, so a section without an id does not break the bookkeeping; it is handled exactly as far as IsExist handles it, which is also what the import does.

Tests should pin down several things. A dry run performs no Create call on any of the three services. Its report matches the example above. A section id repeated in the file lands once in sectionsToCreate and once in sectionsAlreadyExisting. A resource named by two new sections appears once in resourcesToCreate. A stored configuration id still yields 409 under dryRun. Alongside that, a plain import and an export of a Map section with icon and point images must produce the same writes and the same resource list as they do today.

@@ -344,72 +344,16 @@
                 // Retrieve resources
                 List<ResourceDTO> resourcesDTO = new List<ResourceDTO>();
                 // Media are gathered from the section image and from the JSON in each section's
-                // data. Only Map and Slider data name media; other types add only their section
-                // image.
+                // data, as listed by getResourceIds. Only Map and Slider data name media; other
+                // types add only their section image.
                 foreach(SectionDTO sectionDTO in sectionsDTO)
                 {
-                    //Image
-                    if(sectionDTO.imageId != null)
-                    {
-                        // addResourceToList skips ids it has already collected, so two sections
-                        // sharing image id r1 add one entry, and an id with no stored resource
-                        // adds nothing.
-                        addResourceToList(resourcesDTO, sectionDTO.imageId);
-                    }
-
-                    //Data
-                    switch (sectionDTO.type)
-                    {
-                        // Map data is JSON holding an optional icon resource id and a list of
-                        // points, each with images that may name a resource; every non-null id
-                        // among them is collected.
-                        case SectionType.Map:
-                            // Map
-                            MapDTO mapDTO = JsonConvert.DeserializeObject<MapDTO>(sectionDTO.data);
-
-                            if (mapDTO.iconResourceId != null)
-                            {
-                                addResourceToList(resourcesDTO, mapDTO.iconResourceId);
-                            }
-
-                            foreach (GeoPointDTO geo in mapDTO.points)
-                            {
-                                foreach (ImageGeoPoint image in geo.images)
-                                {
-                                    if (image.imageResourceId != null)
-                                    {
-                                        addResourceToList(resourcesDTO, image.imageResourceId);
-                                    }
-                                }
-                            }
-                            break;
-                        // Slider data is JSON listing images, each with an optional resource id
-                        // that is collected when present.
-                        case SectionType.Slider:
-                            //Slider
-                            SliderDTO slider = JsonConvert.DeserializeObject<SliderDTO>(sectionDTO.data);
-                            foreach(ImageDTO image in slider.images)
-                            {
-                                if (image.resourceId != null)
-                                {
-                                    addResourceToList(resourcesDTO, image.resourceId);
-                                }
-                            }
-                            break;
-                        case SectionType.Puzzle:
-                            // Nothing to do
-                            break;
-                        case SectionType.Video:
-                            // Nothing to do
-                            break;
-                        case SectionType.Memory:
-                            // Nothing to do we have no ressources
-                            break;
-                        case SectionType.MultipleChoice:
-                            // Nothing to do we have no resources
-                            break;
-                        default:
-                            break;
+                    // addResourceToList skips ids it has already collected, so two sections
+                    // sharing image id r1 add one entry, and an id with no stored resource
+                    // adds nothing.
+                    foreach (string resourceId in getResourceIds(sectionDTO))
+                    {
+                        addResourceToList(resourcesDTO, resourceId);
                     }
                 }
 
@@ -439,14 +383,17 @@
         /// <summary>
         /// Recreates a configuration from an Export bundle, keeping the ids it carries; a
         /// configuration already stored under the same id gives 409 before anything is written.
-        /// </summary>
+        /// With dryRun set, nothing is written and a 200 report lists what the import would
+        /// create, what it would skip as already stored, and which media ids the bundle lacks.
+        /// </summary>
+        [ProducesResponseType(typeof(ImportReportDTO), 200)]
         [ProducesResponseType(typeof(string), 202)]
         [ProducesResponseType(typeof(string), 400)]
         [ProducesResponseType(typeof(string), 404)]
         [ProducesResponseType(typeof(string), 409)]
         [ProducesResponseType(typeof(string), 500)]
         [HttpPost("import")]
-        public ObjectResult Import([FromBody] ExportConfigurationDTO exportConfiguration)
+        public ObjectResult Import([FromBody] ExportConfigurationDTO exportConfiguration, [FromQuery] bool dryRun = false)
         {
             try
             {
@@ -460,6 +407,12 @@
                 if (configurationExists != null)
                 {
                     throw new InvalidOperationException("Configuration already exist in the system");
+                }
+
+                // A dry run stops here, after the same 400 and 409 checks the import makes.
+                if (dryRun)
+                {
+                    return new OkObjectResult(previewImport(exportConfiguration)); //200
                 }
 
                 Configuration newConfiguration = new Configuration();
@@ -492,64 +445,13 @@
                     newSection.Data = sectionDTO.data;
                     newSection.DateCreation = sectionDTO.dateCreation;
 
-                    // Image
-                    if(newSection.ImageId != null)
-                    {
-                        // Media are looked up by id only in the bundle's own resource list; when
-                        // the id is absent FirstOrDefault gives null and createResource does
-                        // nothing.
-                        createResource(exportConfiguration.resources.Where(r => r.id == newSection.ImageId).FirstOrDefault());
-                    }
-
-                    // Datas
-                    switch (sectionDTO.type)
-                    {
-                        // Map and Slider data are parsed the same way as in Export, so the same
-                        // resource ids are found and created.
-                        case SectionType.Map:
-                            // Map
-                            MapDTO mapDTO = JsonConvert.DeserializeObject<MapDTO>(sectionDTO.data);
-                            //Icon
-                            if (mapDTO.iconResourceId != null)
-                            {
-                                createResource(exportConfiguration.resources.Where(r => r.id == mapDTO.iconResourceId).FirstOrDefault());
-                            }
-
-                            foreach(GeoPointDTO geo in mapDTO.points)
-                            {
-                                foreach(ImageGeoPoint image in geo.images)
-                                {
-                                    if(image.imageResourceId != null)
-                                    {
-                                        createResource(exportConfiguration.resources.Where(r => r.id == image.imageResourceId).FirstOrDefault());
-                                    }
-                                }
-                            }
-                            break;
-                        case SectionType.Slider:
-                            //Slider
-                            SliderDTO slider = JsonConvert.DeserializeObject<SliderDTO>(sectionDTO.data);
-                            foreach(ImageDTO image in slider.images)
-                            {
-                                if (image.resourceId != null)
-                                {
-                                    createResource(exportConfiguration.resources.Where(r => r.id == image.resourceId).FirstOrDefault());
-                                }
-                            }
-                            break;
-                        case SectionType.Puzzle:
-                            // Nothing to do
-                            break;
-                        case SectionType.Video:
-                            // Nothing to do
-                            break;
-                        // No MultipleChoice case here, unlike Export; it falls to default and so
-                        // also imports no media.
-                        case SectionType.Memory:
-                            // Nothing to do
-                            break;
-                        default:
-                            break;
+                    // Image first, then the media named in Map and Slider data, as listed by
+                    // getResourceIds, the same walk Export makes. Media are looked up by id only
+                    // in the bundle's own resource list; when the id is absent FirstOrDefault
+                    // gives null and createResource does nothing.
+                    foreach (string resourceId in getResourceIds(sectionDTO))
+                    {
+                        createResource(exportConfiguration.resources.Where(r => r.id == resourceId).FirstOrDefault());
                     }
 
                     // Stored after its media, so a section whose media fail is imported again on a retry.
@@ -586,6 +488,69 @@
                     StatusCode = 500
                 };
             }
+        }
+
+        /// <summary>
+        /// Lists the resource ids a section refers to, in the order Export and Import visit them:
+        /// the section image first, then for Map the icon and each point image, for Slider each
+        /// image. Null ids are left out; repeats are kept and the callers skip them.
+        /// </summary>
+        private List<string> getResourceIds(SectionDTO sectionDTO)
+        {
+            List<string> resourceIds = new List<string>();
+
+            //Image
+            if (sectionDTO.imageId != null)
+            {
+                resourceIds.Add(sectionDTO.imageId);
+            }
+
+            //Data
+            switch (sectionDTO.type)
+            {
+                // Map data is JSON holding an optional icon resource id and a list of
+                // points, each with images that may name a resource.
+                case SectionType.Map:
+                    MapDTO mapDTO = JsonConvert.DeserializeObject<MapDTO>(sectionDTO.data);
+
+                    if (mapDTO.iconResourceId != null)
+                    {
+                        resourceIds.Add(mapDTO.iconResourceId);
+                    }
+
+                    foreach (GeoPointDTO geo in mapDTO.points)
+                    {
+                        foreach (ImageGeoPoint image in geo.images)
+                        {
+                            if (image.imageResourceId != null)
+                            {
+                                resourceIds.Add(image.imageResourceId);
+                            }
+                        }
+                    }
+                    break;
+                // Slider data is JSON listing images, each with an optional resource id.
+                case SectionType.Slider:
+                    SliderDTO slider = JsonConvert.DeserializeObject<SliderDTO>(sectionDTO.data);
+                    foreach (ImageDTO image in slider.images)
+                    {
+                        if (image.resourceId != null)
+                        {
+                            resourceIds.Add(image.resourceId);
+                        }
+                    }
+                    break;
+                case SectionType.Puzzle:
+                case SectionType.Video:
+                case SectionType.Memory:
+                case SectionType.MultipleChoice:
+                    // Nothing to do we have no resources
+                    break;
+                default:
+                    break;
+            }
+
+            return resourceIds;
         }
 
         /// <summary>
@@ -630,5 +595,78 @@
             }
             return resourceDTOs;
         }
+
+        /// <summary>
+        /// Walks a bundle the way Import does and reports what it would write, reading only.
+        /// Ids planned earlier in the walk count as stored, as they would be by then, so a
+        /// section repeated in the file is reported once created and once skipped.
+        /// </summary>
+        private ImportReportDTO previewImport(ExportConfigurationDTO exportConfiguration)
+        {
+            ImportReportDTO report = new ImportReportDTO();
+            report.configurationId = exportConfiguration.id;
+
+            HashSet<string> plannedSections = new HashSet<string>();
+            HashSet<string> plannedResources = new HashSet<string>();
+
+            foreach (SectionDTO sectionDTO in exportConfiguration.sections)
+            {
+                // Import skips a stored section together with its media.
+                if (plannedSections.Contains(sectionDTO.id) || _sectionService.IsExist(sectionDTO.id))
+                {
+                    report.sectionsAlreadyExisting.Add(sectionDTO.id);
+                    continue;
+                }
+
+                plannedSections.Add(sectionDTO.id);
+                report.sectionsToCreate.Add(sectionDTO.id);
+
+                foreach (string resourceId in getResourceIds(sectionDTO))
+                {
+                    ResourceDTO resourceExport = exportConfiguration.resources.Where(r => r.id == resourceId).FirstOrDefault();
+
+                    if (resourceExport == null)
+                    {
+                        if (!report.resourcesMissingFromFile.Contains(resourceId))
+                        {
+                            report.resourcesMissingFromFile.Add(resourceId);
+                        }
+                    }
+                    else if (plannedResources.Contains(resourceExport.id))
+                    {
+                        // Already listed to create by an earlier reference
+                        continue;
+                    }
+                    else if (_resourceService.IsExist(resourceExport.id))
+                    {
+                        if (!report.resourcesAlreadyExisting.Contains(resourceExport.id))
+                        {
+                            report.resourcesAlreadyExisting.Add(resourceExport.id);
+                        }
+                    }
+                    else
+                    {
+                        plannedResources.Add(resourceExport.id);
+                        report.resourcesToCreate.Add(resourceExport.id);
+                    }
+                }
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Report returned by a dry-run import; every list holds ids and is empty when nothing
+        /// falls under it.
+        /// </summary>
+        public class ImportReportDTO
+        {
+            public string configurationId { get; set; }
+            public List<string> sectionsToCreate { get; set; } = new List<string>();
+            public List<string> sectionsAlreadyExisting { get; set; } = new List<string>();
+            public List<string> resourcesToCreate { get; set; } = new List<string>();
+            public List<string> resourcesAlreadyExisting { get; set; } = new List<string>();
+            public List<string> resourcesMissingFromFile { get; set; } = new List<string>();
+        }
     }
 }
